Reading an RxIdentifierRange from XML only works when LOWER-CAN-ID comes before UPPER-CAN-ID. A range that holds the same two elements the other way round is refused with a format error, although each element names its bound and nothing about the range is ambiguous. One swapped pair is enough to make otherwise usable input unreadable. Reading should accept the two bounds in either order. Everything else stays as strict as it is: a bound that appears twice, or any other element inside the range, is still a format error, and written output keeps lower before upper.

The reading code handles the two bounds as two consecutive blocks. The first asks whether the reader stands on a LOWER-CAN-ID start tag and the second asks the same for UPPER-CAN-ID. Each block runs at most once, in that fixed sequence, and afterwards the code insists on standing on an end tag. The order requirement is therefore a consequence of how the blocks are laid out, and the closing comment openly records it.

Take a range containing UPPER-CAN-ID with 200 followed by LOWER-CAN-ID with 100. Today the reader lands on UPPER-CAN-ID, so the first condition is false and is never asked again. The second block reads 200, assigns it to UpperCanId and moves on to LOWER-CAN-ID. No block is left to take it. The final check sees an Element node and reports "EndElement node expected." The value 100 is never assigned, and the message says nothing about order, which makes the cause harder to guess.

The element names already carry all the information needed to tell the bounds apart, so the sequence adds nothing for a reader. For the writer it is different: a stable order keeps output predictable, and I have no reason to disturb it. The goal is to be tolerant on input and unchanged on output.

The smallest idea would be to repeat the lower block after the upper one. That would accept the swapped pair, but it would also accept a lower bound on both sides of an upper one, with the later value silently winning. It would also make a third copy of the same dozen or so lines. A loop that looks at the current element and decides which bound it is expresses the rule directly.

The loop has to remember which bounds it has met, because repeats must stay errors. I use two local flags. Testing whether the stored bound is null looks cheaper but is wrong in two cases. An instance can already hold bounds when it is read into, and then its first element would look like a repeat. An empty LOWER-CAN-ID element leaves the bound unchanged, so a second one after it would look like a first.

With the flags, LOWER-CAN-ID with 100 followed by LOWER-CAN-ID with 300 behaves as it does now. In the present code the first block assigns 100, the reader moves to the second LOWER-CAN-ID, the upper condition is false and the end tag check raises the format error. In the loop the first pass assigns 100, and the second pass finds the lower flag already set and an element that is not the upper bound, so it breaks out. The same check then reports the same text, with the reader on the same element.

An unknown element takes the same way out. Neither branch matches, the loop breaks, and the final check reports it. Nodes that are not elements, such as a comment between the bounds, end the loop through its condition and reach the same check, which is also where they end up today. I want the tolerance to cover order and nothing more.

For the swapped pair the new flow is short. The first pass stands on UPPER-CAN-ID, sets the upper flag, reads 200 and assigns it, then steps to LOWER-CAN-ID. The second pass reads 100 and assigns it, then steps to the end tag of the range. The loop condition fails there, the final check is satisfied, and LowerCanId is 100 while UpperCanId is 200. The usual order gives the same two values with the passes exchanged.

Both blocks contain an identical sequence for getting at the text: skip an empty element, step inside, require a text node or an end tag, then read the content. With a loop dispatching on the name, that sequence belongs in one private helper that returns the text, or null for an empty element. Null is a safe signal, because ReadContentAsString yields an empty string, not null, when an element is written with separate start and end tags and nothing between them. That empty string still goes to the setter exactly as it does now.

I deliberately keep the step past the bound out of the helper. At present the setter runs while the reader is still on the end tag of the bound, and only then does the reader advance. If the helper advanced first, a value refused by the setter would leave the reader one node further on, and any position reported from there would shift. With a single Read at the bottom of the loop, assignment comes before the advance for both bounds, as today, and the empty element is left by that same Read.

HandleXmlFormatError probably throws, but I do not want the loop to depend on it. Inside the helper the call sits where it sits now, with the content read following it. The loop itself ends in any case: each pass that does not break sets a flag that was clear, so there can be at most two.

The element names now matter in two directions, writing and reading, and the loop compares against both. I give each name one constant and use it in the two WriteStartElement calls as well, so that the writer and the reader cannot drift apart. The strings are the same, the namespace argument is untouched and the null tests around the calls remain, so the written XML is identical. The comments need care too: the header says the bounds are read back in written order, and the note above the final check describes a swapped pair as an error. Both become false and have to say what holds now.

For callers the visible difference is that one kind of input which used to fail now loads. CanFrameTriggering creates an RxIdentifierRange and calls ReadFromXml on it with its own reader, so it gains this without any change. On success the reader still finishes on the end tag of the range, which is what that caller presumably relies on to continue. No public member changes its name or signature.

Tests should pin down both orders with 100 and 200, checking the two properties and that the reader ends on the closing tag. A range with only one bound, for each bound, should still load and leave the other alone. A repeated LOWER-CAN-ID, including one whose first occurrence is empty, and a repeated UPPER-CAN-ID should still give the format error. One more case should read a swapped pair and write it again, expecting LOWER-CAN-ID first, which fixes the difference between what is accepted and what is produced. Reading into an instance that already has bounds is worth a case as well, since it is what rules out the null test.

@@ -1,8 +1,8 @@
 /*
  * Describes a range of received CAN identifiers by a lower and an upper bound. Each bound is kept
  * as a string and must pass a positive-integer check when assigned. WriteAsXml writes each bound
- * that is set as its own element, lower before upper, and ReadFromXml reads them back in that
- * order through the same checking setters.
+ * that is set as its own element, lower before upper. ReadFromXml accepts them in either order,
+ * each at most once, and assigns them through the same checking setters.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -12,6 +12,9 @@
 
     public partial class RxIdentifierRange : AutosarObject, IRxIdentifierRange
     {
+        private const string LowerCanIdElement = "LOWER-CAN-ID";
+        private const string UpperCanIdElement = "UPPER-CAN-ID";
+
         private string _lowerCanId;
         private string _upperCanId;
 
@@ -71,17 +74,35 @@
             // UPPER-CAN-ID.
             if (this._lowerCanId != null)
             {
-                xmlWriter.WriteStartElement("LOWER-CAN-ID", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(LowerCanIdElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.LowerCanId);
                 xmlWriter.WriteEndElement();
             }
 
             if (this._upperCanId != null)
             {
-                xmlWriter.WriteStartElement("UPPER-CAN-ID", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(UpperCanIdElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.UpperCanId);
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        // Returns the text of the bound element the reader stands on, or null for an empty element.
+        // The reader is left on the bound's end tag, or on the empty element itself.
+        private static string ReadBoundText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return xmlReader.ReadContentAsString();
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -107,45 +128,46 @@
 
             xmlReader.Read();
 
-            // Trace for <LOWER-CAN-ID>100</LOWER-CAN-ID><UPPER-CAN-ID>200</UPPER-CAN-ID>: the
-            // reader starts on the LOWER-CAN-ID start tag, steps to the text, reads 100 and stops
-            // on its end tag. The Read at the end of the block then moves to UPPER-CAN-ID, which
-            // is handled the same way before the reader reaches the range's end tag. An empty
-            // <LOWER-CAN-ID/> leaves the bound unchanged.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LOWER-CAN-ID")
+            // Flags rather than the stored bounds tell a repeated element: an empty element leaves
+            // its bound unchanged, and the object may hold bounds from before.
+            bool lowerSeen = false;
+            bool upperSeen = false;
+
+            // Trace for <UPPER-CAN-ID>200</UPPER-CAN-ID><LOWER-CAN-ID>100</LOWER-CAN-ID>: the first
+            // pass starts on the UPPER-CAN-ID start tag, reads 200 and stops on its end tag. The
+            // Read at the end of the pass then moves to LOWER-CAN-ID, which the second pass handles
+            // the same way before the reader reaches the range's end tag. An empty <LOWER-CAN-ID/>
+            // leaves the bound unchanged.
+            while (xmlReader.NodeType == XmlNodeType.Element)
             {
-                if (!xmlReader.IsEmptyElement)
+                if (!lowerSeen && xmlReader.LocalName == LowerCanIdElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                    lowerSeen = true;
+                    string lowerText = ReadBoundText(xmlReader);
+                    if (lowerText != null)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        this.LowerCanId = lowerText;
                     }
-
-                    this.LowerCanId = xmlReader.ReadContentAsString();
+                }
+                else if (!upperSeen && xmlReader.LocalName == UpperCanIdElement)
+                {
+                    upperSeen = true;
+                    string upperText = ReadBoundText(xmlReader);
+                    if (upperText != null)
+                    {
+                        this.UpperCanId = upperText;
+                    }
+                }
+                else
+                {
+                    break;
                 }
 
                 xmlReader.Read();
             }
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-CAN-ID")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.UpperCanId = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
-
-            // Bounds out of order, with UPPER-CAN-ID before LOWER-CAN-ID, leave the reader on
-            // LOWER-CAN-ID here and raise the format error.
+            // A repeated bound or an unknown element leaves the reader on that element here and
+            // raises the format error.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
